The documentation of TableTool.RoundOff says it cuts off the fraction of a money amount at a given number of digits. It takes no digit count, works in float, and rounds to the nearest whole number, so 12.56 becomes 13. Anyone who trusts that text gets wrong amounts.

We need proper fraction handling for amounts: exact decimal arithmetic, a chosen digit position on either side of the decimal point, and a choice of cutting off, rounding half up or rounding up. Unreasonable digit positions should be rejected. RoundOff must keep its results, and its documentation should describe what it really does.

The summary on RoundOff promises two things the method does not do. It speaks of a specified number of digits, yet the signature has a single float parameter. It speaks of cutting off the fraction, yet the tests I know of expect 12.56f to come back as 13 and -12.56f as -13, which is rounding half away from zero. The parameter text also asks for an amount of money, while the callers in the controls project use the method to turn unit sizes and positions into whole coordinates and widths.

So there are two needs tangled in one comment. The layout code needs a quick rounding to a whole number, and it has that. Money needs a fraction rule that varies: some amounts are cut off, some are rounded half up, some are rounded up, and the position may be two decimals or whole thousands. Nothing here serves that, and float is the wrong type for it anyway: it cannot hold 16777217, which becomes 16777216 before any rounding starts.

I leave the RoundOff arithmetic alone. Turning it into real truncation to match its comment would break the tests and shift the table layout, and routing it through decimal could change results at the edge of float precision. The comment is what is false, so the comment changes: it now says the value is rounded at the first decimal, that it is meant for coordinates and sizes, and that amounts belong in RoundAmount. A separate name also keeps a decimal method from sitting among overloads of a float one with a different purpose.

RoundAmount takes a decimal, a digit position and a FractionRounding value. I build the unit of the position by repeated division or multiplication by ten, so 2 gives 0.01 and -3 gives 1000, with no trip through Math.Pow and double. The remainder of the amount by that unit is the fraction to settle, and subtracting it gives the truncated amount. I prefer this to scaling the amount up, truncating and scaling down, because one formula covers both signs of the position and the amount itself is never multiplied.

Some values show the difference. RoundOff turns 12.56f into 13 whatever the caller wants. With position 0, RoundAmount on 12.56m has a remainder of 0.56 and gives 12 for Truncate and 13 for HalfUp. For 1234.565m at position 2 the unit is 0.01 and the remainder 0.005; doubled, it reaches the unit, so HalfUp gives 1234.57 and Truncate gives 1234.56. For 1500m at position -3 the results are 1000 when truncating and 2000 when rounding half up.

Negative amounts follow the convention RoundOff already has, working on the absolute value. The decimal remainder carries the sign of the amount, so -12.01m has a remainder of -0.01, and RoundUp steps away from zero to -13, while Truncate gives -12. An amount already on the unit has a zero remainder and comes back numerically unchanged in every mode. The result may keep trailing zeros, such as 12.00, so display formatting stays with the caller.

The digit position needs a bound, because a very fine unit against a large amount can overflow the decimal remainder on some runtimes. Nine places either way is far more than money needs and leaves ample room, so I reject anything beyond that with ArgumentOutOfRangeException instead of quietly clamping, which would give a plausible but wrong amount. Rounding up right next to the largest decimal can still overflow, and an exception is the right answer there.

Tests should pin each mode at positions 0, 2 and -3 for both signs, the exact half, an amount already on the unit, and positions 10 and -10 being refused. The existing RoundOff assertions should pass untouched. Whether other code passes money to RoundOff still has to be checked; such a caller would keep its present result until it is moved over deliberately.

@@ -5,16 +5,35 @@
 namespace TORMETO.Controls
 {
     /// <summary>
+    /// 金額の端数を処理する方法を指定します。
+    /// </summary>
+    public enum FractionRounding
+    {
+        /// <summary>端数を切り捨てます。</summary>
+        Truncate,
+        /// <summary>端数を四捨五入します。</summary>
+        HalfUp,
+        /// <summary>端数を切り上げます。</summary>
+        RoundUp
+    }
+
+    /// <summary>
     /// テーブルビューの基本的な機能を処理する基底クラスです。ユーザー処理によるデータベースへのアクセスは行いません。
     /// </summary>
     public abstract class TableTool
     {
+        /// <summary>
+        /// 金額の端数処理で指定できる桁数の上限です。負の桁数も絶対値で同じ範囲に制限します。
+        /// </summary>
+        private const int MaxAmountDigits = 9;
+
         #region 静的メソッド
 
         /// <summary>
-        /// 金額を指定した桁数にて小数以下を切捨てする場合に使用してください。
+        /// 値を小数第一位で四捨五入し、整数にする場合に使用してください。負の値は絶対値を基準に四捨五入します。
+        /// 画面上の座標やサイズの計算用です。金額には RoundAmount を使用してください。
         /// </summary>
-        /// <param name="inputValue">金額を指定してください。</param>
+        /// <param name="inputValue">四捨五入する値を指定してください。</param>
         public static float RoundOff(float inputValue)
         {
             // Scaling by 10000 and casting to long truncates toward zero.
@@ -40,6 +59,35 @@
             inputValue = roundOff;
             inputValue = inputValue / 10000;
             return inputValue;
+        }
+
+        /// <summary>
+        /// 金額の端数を指定した桁数と方法で処理します。負の金額は絶対値を基準に処理します。
+        /// </summary>
+        /// <param name="amount">金額を指定してください。</param>
+        /// <param name="digits">残す小数の桁数を指定してください。負の値は整数部の桁を表します。（-3 なら千単位）</param>
+        /// <param name="rounding">端数の処理方法を指定してください。</param>
+        /// <returns>端数を処理した金額を返します。</returns>
+        public static decimal RoundAmount(decimal amount, int digits, FractionRounding rounding)
+        {
+            if (digits < -MaxAmountDigits || MaxAmountDigits < digits)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+            decimal unit = 1m;
+            for (int i = 0; i < Math.Abs(digits); i++)
+            {
+                unit = (0 < digits) ? unit / 10 : unit * 10;
+            }
+            // The remainder has the sign of the amount, so removing it truncates toward zero.
+            decimal nokori = amount % unit;
+            decimal result = amount - nokori;
+            if ((rounding == FractionRounding.RoundUp && nokori != 0)
+                || (rounding == FractionRounding.HalfUp && unit <= Math.Abs(nokori) * 2))
+            {
+                result += (0 < nokori) ? unit : -unit;
+            }
+            return result;
         }
 
         /// <summary>
